The tutorial transition matrices can only be loaded when they are square with rows of equal length. A matrix with fewer rows than marks per row fails with an index error, as does one whose later row is longer than the first, and a short row silently reads as zero. Designers should be able to author rectangular matrices and rows of different lengths, and choose per matrix which ending mark stands for omitted cells, zero by default. The result should always be sized rows first, then longest row, even where trailing empty rows load today. Square matrices must load as before.

LoadTransitionMatrix allocates its array with the first row's length as the first dimension and the number of rows as the second, then writes to it as [stateIndex, elementIndex], where stateIndex runs over rows and elementIndex over marks. The two orders contradict each other. They agree only when both numbers are the same, which is why the comment there demands a square matrix with equal rows. The restriction comes from the loader; the storage is an array of rows, each with its own array of marks, and has no trouble with other shapes.

Take a matrix of 3 rows with 4 marks each. The present code allocates a 4-by-3 array, and already in the first row, at elementIndex 3, it writes to [0, 3] and throws an IndexOutOfRangeException. With the dimensions in the order the loop uses, the same data gives a 3-by-4 array and every mark lands in its cell. Swapping the dimensions alone is not enough, though: with 4 rows where the first has 4 marks and the second has 5, the write to [1, 4] would still fail, because the width is taken from the first row only.

So the width has to be the longest row's length. Once rows may differ, the cells that a shorter row omits need a defined meaning. Today a 4-row matrix with row lengths 4, 2, 4 and 4 does load, and cells [1, 2] and [1, 3] hold 0 simply because nobody writes them. Whether 0 is the right ending mark for "nothing authored here" is something only the author of the matrix can know, so I want it to be a setting stored with the matrix, missingMark.

I put that setting on TransitionMatrix and not on LoadTransitionMatrix as a second argument. Tutorial.cs calls the method with just an index and returns the result, and the choice belongs to the authored data, next to the rows it completes. A public field on a serializable class also shows up in the inspector without further work. Padding every matrix out to a square would be another way to stop the exception, but it would invent rows for states nobody described, and the caller could not tell them from real ones.

The default needs care. Assets saved before the field exists carry no value for it, so it takes the enum's zero value, and the cast to int gives 0. The 4, 2, 4, 4 example therefore yields exactly the same 4-by-4 array as now until somebody picks another mark. If somebody picks a mark whose value is 3, cells [1, 2] and [1, 3] become 3 and all others stay. I do not rely on the zero value having a name in TutorialStepEndingMark; that should be checked, because the inspector would show an odd entry if it has none.

A matrix without any rows is a case I want to leave alone. The present code reads transitionMatrix[0] and throws, which is a sensible way to learn that an entry was never filled in. If the longest length were computed from a starting value of 0, such a matrix would quietly come back as a 0-by-0 array. Starting the search at the first row's length keeps the exception. An index past the end of transitionMatrixes keeps throwing as well, since that lookup still happens first.

One shape that loads today does change. If the first row has 2 marks, the second has 2, and a third row is empty, the present code allocates 2-by-3 and never writes for the empty row, so nothing throws. The new result is 3-by-2 with the third row holding missingMark. The old shape contradicts the [row, element] meaning stated in the loop comment, so I consider the new one correct, but it is a visible difference and belongs in the request.

The tutorial state machine probably reads cells in the same [row, element] order. Whether it takes a state count from one of the two dimensions still has to be checked before anyone authors a rectangular matrix for it; for square ones both dimensions are equal and it cannot notice anything.

Tests should pin down the 3-by-4 case with distinct marks, so that a transposed result fails, then a later row longer than the first, and a short row both with the default and with a chosen mark. A square matrix should come back cell for cell as before, and a matrix without rows should still throw.

@@ -2,7 +2,8 @@
  * Holds the tutorial transition matrices as a ScriptableObject loaded once from Resources, with a
  * new empty instance as the fallback when no asset is found. Each matrix is stored as an array of
  * rows of ending marks, and LoadTransitionMatrix copies one of them into a two-dimensional int
- * array for the tutorial state machine.
+ * array for the tutorial state machine. Rows may differ in length: the array is as wide as the
+ * longest row, and each matrix chooses the mark for the cells that its shorter rows leave out.
  */
 using UnityEngine;
 using FirstExperienceController;
@@ -16,11 +17,35 @@
 		public TransitionMatrixString() {
 			transitionMatrixString = new TutorialStepEndingMark[0];
 		}
+
+		/// <summary>
+		/// The mark at elementIndex, or missingMark when the row ends before it.
+		/// </summary>
+		public TutorialStepEndingMark GetMark(int elementIndex, TutorialStepEndingMark missingMark) {
+			if (elementIndex < transitionMatrixString.Length) {
+				return transitionMatrixString[elementIndex];
+			}
+
+			return missingMark;
+		}
 	}
 
 	[System.Serializable]
 	public class TransitionMatrix {
 		public TransitionMatrixString[] transitionMatrix = new TransitionMatrixString[0];
+
+		[Tooltip("Mark used for the cells that rows shorter than the longest one leave out.")]
+		public TutorialStepEndingMark missingMark;
+
+		public int GetLongestRowLength() {
+			// Starts from the first row, so a matrix without rows throws on the index.
+			int longestLength = transitionMatrix[0].transitionMatrixString.Length;
+			for(int rowIndex = 1; rowIndex < transitionMatrix.Length; rowIndex++) {
+				longestLength = Mathf.Max(longestLength, transitionMatrix[rowIndex].transitionMatrixString.Length);
+			}
+
+			return longestLength;
+		}
 	}
 
 	private const string transitionMatrixAssetPath = "Resources";
@@ -58,17 +83,20 @@
 	[SerializeField] private TransitionMatrix[] transitionMatrixes = new TransitionMatrix[0];
 
 	public static int[,] LoadTransitionMatrix(int index) {
-		// The size comes from the first row's length and the row count, so every row must be as
-		// long as the first and the count of rows must equal it; for example, 4 rows of 4 marks
-		// give a 4-by-4 array.
-		int[,] transitionMatrix = new int[Instance.transitionMatrixes[index].transitionMatrix[0].transitionMatrixString.Length, Instance.transitionMatrixes[index].transitionMatrix.Length];
+		TransitionMatrix source = Instance.transitionMatrixes[index];
+		int rowCount = source.transitionMatrix.Length;
+		int rowLength = source.GetLongestRowLength();
+
+		// The size is the row count by the longest row's length; for example, 3 rows of 4, 2 and
+		// 3 marks give a 3-by-4 array.
+		int[,] transitionMatrix = new int[rowCount, rowLength];
 		
-		for(int stateIndex = 0; stateIndex < Instance.transitionMatrixes[index].transitionMatrix.Length; stateIndex++) {
-			for(int elementIndex = 0; elementIndex < Instance.transitionMatrixes[index].transitionMatrix[stateIndex].transitionMatrixString.Length; elementIndex++) {
+		for(int stateIndex = 0; stateIndex < rowCount; stateIndex++) {
+			for(int elementIndex = 0; elementIndex < rowLength; elementIndex++) {
 				
 				// Each cell keeps the mark's enum value, so cell [row, element] holds entry
-				// elementIndex of stored row stateIndex.
-				transitionMatrix[stateIndex, elementIndex] = (int)Instance.transitionMatrixes[index].transitionMatrix[stateIndex].transitionMatrixString[elementIndex];
+				// elementIndex of stored row stateIndex, or missingMark past the end of that row.
+				transitionMatrix[stateIndex, elementIndex] = (int)source.transitionMatrix[stateIndex].GetMark(elementIndex, source.missingMark);
 			}
 		}
 		return transitionMatrix;
